The script preview shows every entry of the project in one list, and the only way to find a particular script is to click through them all. The preview view model should let the user type a word and see only the entries whose name or content contains it, ignoring case, with a readout of the current position and the totals. It should also allow stepping to the previous or next shown entry and clearing the search. Each time the preview is initialised it should start with no search and no selection left over from the previous project.

At present Init fills JsbList from the JSItem elements and then picks the first one with SelectChapter = JsbList.FirstOrDefault(). Nothing narrows that list afterwards. For a project with a handful of scripts that is enough, but with dozens of long ones the user has to open each entry to find the one that mentions a given term. The view model already holds the names and the text in memory, so searching them is a natural job for this class.

The first design question is where the complete set of entries lives once the visible list can be shorter than it. Today addList is a local that goes straight to JsbList.ResetList and is then forgotten. If I filtered JsbList in place, widening the search again would mean reading Project.xml a second time. I therefore keep a private list, _allScripts, that holds everything Init read, and treat JsbList as the part of it that is shown.

An alternative is a collection view over JsbList with a filter predicate, which WPF supports. I decide against it because JsbList and SelectChapter are already the binding surface, and a view bound to JsbList directly should see the narrowed result without having to know about a second object. Refilling the collection through ResetList, as Init already does, gives that without changing the type or name of any existing property.

Matching is a plain case-insensitive substring test on Name and Content. I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. I considered splitting the input on spaces and requiring every word, but script text contains phrases such as "select rows", and a person who pastes one expects that exact phrase. Only the spaces at either end are ignored, so a stray blank typed after a word does not empty the list.

Name and Content can both be null, because Init takes them from child elements that may be absent. Calling IndexOf on such a value would throw while the user is typing. The small Contains helper answers false for null, so an entry without content can still be found by its name. An empty search has to be handled before that test, otherwise an entry with neither name nor content would vanish even when nobody is searching. IsMatch returns true at once when the trimmed keyword has no characters.

Selection needs the most care. When a bound list control has its items replaced, it will probably write null back into SelectChapter through its binding. If I read the selection after ResetList, I would lose what the user was looking at. ShowMatchingScripts therefore captures SelectChapter first, refills the list, and puts the same entry back if it is still among the matches. Otherwise it takes the first match, or null if there is none.

Take three entries as an example: one named "登录" with content "open page", one named "查询" with content "Select rows", and one named "导出" with no content. Under the present lines JsbList holds all three, SelectChapter is "登录", and there is no way to reduce that. Under the new lines the state after Init is the same, with the position text reading "1 / 3（共 3 条）". Setting the keyword to "select" leaves only "查询" in JsbList, selects it, and the text becomes "1 / 1（共 3 条）".

If the user then clears the keyword, all three entries return and "查询" stays selected, so the text reads "2 / 3（共 3 条）". That is what makes the search useful for seeing an entry among its neighbours. A keyword that matches nothing, say "xyz", gives an empty list, a null selection and "0 / 0（共 3 条）". Clearing after that lands on the first entry, since no selection is left to restore. I accept that rather than remember an older choice.

Stepping works on the shown entries, not on the complete set, so next and previous walk through the matches. MoveSelection takes the index of the current selection plus an offset and does nothing if the result falls outside the list. It does not wrap around, and the two guard properties turn false at the ends, which Caliburn.Micro uses to disable a control bound to the method of the same name. When nothing is selected the index is -1, so next goes to the first entry and previous is unavailable.

The position text and the guards are computed from JsbList and SelectChapter, so they must be announced whenever either changes. Both setters call NotifyScriptPosition after their own notification. That alone is not sufficient: SelectChapter returns early on an equal value, so a search that keeps the selection but shortens the list could leave the text stale. ShowMatchingScripts therefore announces the position itself at the end.

Reinitialising is the other place where state can leak. I know that the application registers this view model as a single instance, so one object serves every opening of the preview. A keyword typed for one project would otherwise still be set for the next one and hide its entries. Init now empties _allScripts along with JsbList and sets the keyword back to empty before it reads anything.

The selection has the same weakness already. Init clears JsbList, but SelectChapter is assigned only in the block that fills the list, so if that block is not reached the property can keep pointing at an entry of the previous project. Setting it to null at the start of Init closes that, and it also means ShowMatchingScripts finds nothing to restore and picks the first new entry, as today. I fill _allScripts only after addList is complete, so a failure halfway through the entries leaves both lists empty rather than partly filled.

What does not change matters too. After a normal Init, JsbList holds the same entries in the same order and the first one is selected. Confirm and Cancel keep their behaviour, and the search never touches their result. The markup still has to bind a text box and buttons to the new members before a user sees them; until then the dialog behaves as it does now apart from the cleared selection.

A test should fix the following points: matching ignores case and surrounding blanks, a missing content does not throw, and a surviving selection is kept while a vanished one falls back to the first match. It should step past both ends and check that the selection stays put. It should also run Init twice with a keyword set in between, and confirm that the second run shows every entry with an empty keyword. A last case runs Init with a template type that yields no entries and expects a null selection.

@@ -2,8 +2,10 @@
  * Builds a read-only preview of the script entries (JSItem elements) in the current project's
  * Project.xml and lets the user close the dialog with a true or false result. Init must run after
  * CurrentProjectInfo is set: it clears JsbList, finds the JSB element for the template type,
- * builds one SwAndJsInfo per JSItem, fills JsbList and selects the first entry. JsbList and
- * SelectChapter are change-notifying properties for binding, and the two overrides report this
+ * builds one SwAndJsInfo per JSItem, fills JsbList and selects the first entry. Setting
+ * ScriptKeyword narrows JsbList to the entries whose name or content contains it, and the user can
+ * step through the entries shown. Init always starts with an empty keyword. JsbList, ScriptKeyword
+ * and SelectChapter are change-notifying properties for binding, and the two overrides report this
  * view model as collapsed and disabled whatever parameters they get.
  */
 using Caliburn.Micro;
@@ -33,13 +35,21 @@
             , IMessageBoxService messageBoxService) : base(windowManager, messageBoxService)
         {
             _jsbList = new ThreadSafeObservableCollection<SwAndJsInfo>();
+            _allScripts = new List<SwAndJsInfo>();
+            _scriptKeyword = string.Empty;
             EventAggregator = IoC.Get<IEventAggregator>();
             DisplayName = "脚本预览";
         }
 
         public void Init()
         {
+            // Nothing of the previous project may survive: neither its entries, nor the selected
+            // one, nor the keyword that was typed for it.
             JsbList.Clear();
+            _allScripts.Clear();
+            SelectChapter = null;
+            ScriptKeyword = string.Empty;
+            NotifyScriptPosition();
             // The list is already cleared here, so if Project.xml is missing or malformed the
             // exception leaves Init with an empty list.
             var xDoc = XElement.Load(CurrentProjectInfo.BaseDir + "\\Project.xml");
@@ -92,15 +102,75 @@
                     addList.Add(model);
                 }
 
-                // The whole list is built first and handed to the collection in one call, not
-                // added item by item.
-                JsbList.ResetList(addList);
-
-                // Null when the JSB element has no JSItem children.
-                SelectChapter = JsbList.FirstOrDefault();
-            }
-        }
-
+                // The whole list is built first, so an exception in the loop above leaves no
+                // partly filled list behind.
+                _allScripts.AddRange(addList);
+
+                // The keyword is empty here, so every entry is shown and the first one is
+                // selected. The selection is null when the JSB element has no JSItem children.
+                ShowMatchingScripts();
+            }
+        }
+
+
+        #endregion
+
+        #region -- Search --
+
+        // Every entry read by Init. JsbList holds only those that match the keyword.
+        private readonly List<SwAndJsInfo> _allScripts;
+
+        private void ShowMatchingScripts()
+        {
+            // Read before the list is refilled, because a bound list control may reset the
+            // selection when its items are replaced.
+            var current = SelectChapter;
+            var keyword = (ScriptKeyword ?? string.Empty).Trim();
+            var matches = _allScripts.Where(x => IsMatch(x, keyword)).ToList();
+
+            JsbList.ResetList(matches);
+            SelectChapter = matches.Contains(current) ? current : matches.FirstOrDefault();
+
+            // The selection may be unchanged while the number of entries is not.
+            NotifyScriptPosition();
+        }
+
+        private static bool IsMatch(SwAndJsInfo script, string keyword)
+        {
+            return keyword.Length == 0
+                || Contains(script.Name, keyword)
+                || Contains(script.Content, keyword);
+        }
+
+        private static bool Contains(string text, string keyword)
+        {
+            // Name and Content are null when the child element is missing.
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool CanMoveSelection(int offset)
+        {
+            var scripts = JsbList.ToList();
+            var index = scripts.IndexOf(SelectChapter) + offset;
+            return index >= 0 && index < scripts.Count;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            if (!CanMoveSelection(offset))
+            {
+                return;
+            }
+            var scripts = JsbList.ToList();
+            SelectChapter = scripts[scripts.IndexOf(SelectChapter) + offset];
+        }
+
+        private void NotifyScriptPosition()
+        {
+            OnPropertyChanged(() => ScriptPosition);
+            OnPropertyChanged(() => CanSelectPreviousScript);
+            OnPropertyChanged(() => CanSelectNextScript);
+        }
 
         #endregion
 
@@ -135,6 +205,36 @@
                 }
                 _jsbList = value;
                 OnPropertyChanged(() => JsbList);
+                NotifyScriptPosition();
+            }
+        }
+
+        private string _scriptKeyword;
+        public string ScriptKeyword
+        {
+            get { return _scriptKeyword; }
+            set
+            {
+                if (object.Equals(_scriptKeyword, value))
+                {
+                    return;
+                }
+                _scriptKeyword = value;
+                OnPropertyChanged(() => ScriptKeyword);
+                OnPropertyChanged(() => CanClearScriptKeyword);
+                ShowMatchingScripts();
+            }
+        }
+
+        // Position of the selected entry, number of entries shown and number of all entries. The
+        // position is 0 when nothing is selected.
+        public string ScriptPosition
+        {
+            get
+            {
+                var scripts = JsbList.ToList();
+                return string.Format("{0} / {1}（共 {2} 条）"
+                    , scripts.IndexOf(SelectChapter) + 1, scripts.Count, _allScripts.Count);
             }
         }
 
@@ -150,12 +250,39 @@
                 }
                 _selectChapter = value;
                 OnPropertyChanged(() => SelectChapter);
+                NotifyScriptPosition();
             }
         }
 
         #endregion
 
         #region -- Command --
+
+        public bool CanSelectPreviousScript
+        {
+            get { return CanMoveSelection(-1); }
+        }
+
+        /// <summary>
+        /// 上一条
+        /// </summary>
+        public void SelectPreviousScript()
+        {
+            MoveSelection(-1);
+        }
+
+        public bool CanSelectNextScript
+        {
+            get { return CanMoveSelection(1); }
+        }
+
+        /// <summary>
+        /// 下一条
+        /// </summary>
+        public void SelectNextScript()
+        {
+            MoveSelection(1);
+        }
 
         /// <summary>
         /// 确认
@@ -178,6 +305,19 @@
             TryCloseAsync(false);
         }
 
+        public bool CanClearScriptKeyword
+        {
+            get { return !string.IsNullOrEmpty(ScriptKeyword); }
+        }
+
+        /// <summary>
+        /// 清除搜索
+        /// </summary>
+        public void ClearScriptKeyword()
+        {
+            ScriptKeyword = string.Empty;
+        }
+
         #endregion
 
         #region -- Overrides --
